When a user's tokens are renewed in the middle of a EULA call, only deletion passes the new pair back. Fetching and accepting the EULA drop them, so the caller carries on with tokens that have already been replaced. Acceptance also decides success partly from a status on its own response that it never sets, so a 201 can still be reported as an error.

Make all three operations return renewed tokens in the same way, and have any 201 reply to an acceptance count as success. Token renewal should stay invisible to the user, whichever EULA operation triggers it.

Each of the three EULA operations goes through the inherited Reauthenticator, giving it a call that takes an access token together with the request's refresh and access tokens. What comes back is more than the API's reply. Besides Response it carries a Result, and an AccessToken and RefreshToken of its own. DeleteEula compares Result with ReauthenticationResult.Reauthenticated and, on a match, passes the two tokens to ReauthenticatedResponseBuilder on its response. GetEula and AcceptEula read Response and ignore the rest.

That is a real loss. If the access token has expired, the Reauthenticator obtains a fresh pair and the fetch goes ahead, but the caller never learns that the pair changed. It keeps the old tokens and presents them again next time. At best that costs another renewal on every call. If the authorisation service retires a refresh token once it has been used, which is common but which I would have to check, the next call may fail outright and the user has to sign in again for no visible reason.

AcceptEula has a second weakness in the same few lines. Its success test asks for a status code of 201 and also for responseData.Status to equal ResponseStatus.Success. Nothing between the creation of responseData and that test assigns Status, so the second half only reads whatever value a new response starts with. If that is Success, the condition adds nothing. If it is anything else, every accepted EULA falls through to the error mapping.

The two problems have to be solved together. Once acceptance also hands tokens to ReauthenticatedResponseBuilder, something touches the response before the success test runs. I don't know whether that builder changes Status as well as storing the tokens, and AcceptEula shouldn't depend on the answer. The safe rule is that the API's reply decides: 201 means the version is accepted, and the method then sets Status to Success itself.

The smallest fix would be to copy the token check from DeleteEula into the other two methods. I would rather not, because that check being written out by hand in one method and missing from its neighbours is how the gap arose. A fourth EULA operation could miss it just as easily. So I put the renewal step in one private method, SendWithRenewal, and all three operations send their call through it. None of them then reads the Reauthenticator's result directly.

The shape of that method needs some thought, because the three responses have different content types: Eula, RefreshAuthorisationResponse and ResponseBase. A generic method over ResponseData would have to repeat whatever type constraints that class declares, and would tie the sending step to the response model. Instead SendWithRenewal takes the call as a function and a second delegate that receives the new token pair. Each operation supplies a short lambda that passes the pair to its own responseData, so the builder is used just as deletion uses it today, only from one more level of indirection.

The function parameter is typed as taking a string and returning a task of IRestResponse. That is an inference from how things are used: the value read from Response is stored in an IRestResponse variable, and the access token is passed on from the request. I expect the IEulaApi methods to return exactly that task type. A build will confirm it straight away, and if one of them returns something narrower, the parameter type is the only thing to adjust.

Order matters inside the method. The tokens are handed over before the reply is returned, and so before any operation looks at the status code. That is the order deletion already has, and it matters most on failure: a renewal followed by a 404 is still a renewal, and the old pair is just as stale as it would be after a 200. The same goes for a fetch that returns 200 with a body that can't be deserialized, since the tokens are on responseData by the time the exception is caught. Both paths give that same responseData to ReturnErrorResponseData, which probably keeps what is on it, though that is worth checking.

Exceptions keep their present meaning. SendWithRenewal catches nothing, so a failure inside the Reauthenticator surfaces at the await within the operation's own try block. In AcceptEula that still ends in AuthorisationApiError. If the Reauthenticator throws, there is no result to take tokens from, and the response simply carries none. I don't want to invent a pair for that case or put the request's own tokens back on the response, because that would suggest a renewal that can't be vouched for.

Take a fetch for user 42 with access token "old-a" and refresh token "old-r", where the Reauthenticator renews them to "new-a" and "new-r" and the API answers 200. Under the present lines result is the 200 reply and the fetch goes on to read the body, while "new-a" and "new-r" are left behind in reauthWrapper. Under the new lines the same reply is returned, but ReauthenticatedResponseBuilder has already been called with "new-a" and "new-r". If nothing is renewed, Result doesn't match, the delegate isn't called, and the fetch proceeds from the reply alone as it does now.

Now take an acceptance the API answers with 201. Today the outcome depends on the initial Status: if a new response starts as something other than Success, the test is false and GetBasicErrorCodes is asked to turn 201 into an error. With the new lines the test is true for 201 whatever Status holds, Status becomes Success and the response is returned. An acceptance answered with 400 fails the test both before and after, and goes to the same mapping. Callers may notice two things, then: renewed tokens on fetch and accept responses, and acceptances reported as successful that might not have been.

Several comments have to follow the behaviour. The remark in DeleteEula that it differs from GetEula by copying tokens stops being true and goes away along with the check it describes. The remark above AcceptEula's final return talks about a success test, and it can now say plainly that only replies other than 201 arrive there. The description at the top of the file and the summary on GetEula should mention the renewed pair, and accept and delete deserve summaries of their own that state what counts as success.

Tests should pin the contract for each operation separately, using a stubbed authorisation facade that forces a renewal. For fetch, accept and delete, the response should carry the new pair after a successful reply and after a failing one such as 404, and no renewed pair when the original tokens are good. Acceptance needs one more case: a 201 that follows a renewal must come back as Success, since that is where the token step and the success test meet. A fetch with a renewed pair and a malformed body is also worth covering, to establish that the error response still holds the tokens.

@@ -1,6 +1,8 @@
 /*
  * Fetches, accepts and deletes a user's EULA record through the EULA API, wrapping each call in
- * the inherited Reauthenticator with the request's tokens. Fetching treats 200 as success and
+ * the inherited Reauthenticator with the request's tokens. If the tokens are renewed on the way,
+ * every operation puts the new pair on its response before it looks at the status code of the
+ * reply. Fetching treats 200 as success and
  * deserializes the body into Eula, while accepting and deleting expect 201. Exceptions are
  * reported as AuthorisationApiError and other status codes go through Helpers.GetBasicErrorCodes.
  * All of these use the synchronous base helper, so no status-service result is attached.
@@ -29,7 +31,26 @@
         }
 
         /// <summary>
-        /// The request supplies UserId and both tokens for the reauthenticating call.
+        /// Sends one EULA call through the Reauthenticator and returns the API's reply. When the
+        /// tokens are renewed on the way, the new pair goes to handBackTokens before the reply is
+        /// returned, whatever status code that reply carries. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<IRestResponse> SendWithRenewal(
+            EulaRequest request,
+            Func<string, Task<IRestResponse>> send,
+            Action<string, string> handBackTokens)
+        {
+            var reauthWrapper = await Reauthenticator(send, request.RefreshToken, request.AccessToken);
+            if (reauthWrapper.Result == ReauthenticationResult.Reauthenticated)
+            {
+                handBackTokens(reauthWrapper.AccessToken, reauthWrapper.RefreshToken);
+            }
+            return reauthWrapper.Response;
+        }
+
+        /// <summary>
+        /// Fetches the user's EULA record. The request supplies UserId and both tokens for the
+        /// reauthenticating call; if the tokens are renewed, the new pair is put on the response.
         /// </summary>
         public async Task<ResponseData<Eula>> GetEula(EulaRequest request)
         {
@@ -37,9 +58,10 @@
             var responseData = new ResponseData<Eula>();
             try
             {
-                var reauthWrapper = await Reauthenticator(
-                    accessToken => _eulaAccountApi.GetEulaAsync(accessToken, request.UserId), request.RefreshToken, request.AccessToken);
-                result = reauthWrapper.Response;
+                result = await SendWithRenewal(
+                    request,
+                    accessToken => _eulaAccountApi.GetEulaAsync(accessToken, request.UserId),
+                    (accessToken, refreshToken) => responseData.ReauthenticatedResponseBuilder(accessToken, refreshToken));
                 if (result.StatusCode == 200)
                 {
                     // The body is deserialized straight into the Eula model with Newtonsoft; a
@@ -58,6 +80,10 @@
             return ReturnErrorResponseData(responseData, errorCode);
         }
 
+        /// <summary>
+        /// Records the user's acceptance of the requested EULA version. A 201 reply is a success;
+        /// if the tokens are renewed during the call, the new pair is put on the response.
+        /// </summary>
         public async Task<ResponseData<RefreshAuthorisationResponse>> AcceptEula(EulaRequest request)
         {
             IRestResponse result = null;
@@ -70,12 +96,15 @@
             };
             try
             {
-                var reauthWrapper = await Reauthenticator(
-                    accessToken => _eulaAccountApi.PostEulaAsync(accessToken, request.UserId, acceptEulaRequest), request.RefreshToken, request.AccessToken);
-                result = reauthWrapper.Response;
+                result = await SendWithRenewal(
+                    request,
+                    accessToken => _eulaAccountApi.PostEulaAsync(accessToken, request.UserId, acceptEulaRequest),
+                    (accessToken, refreshToken) => responseData.ReauthenticatedResponseBuilder(accessToken, refreshToken));
 
-                if(result.StatusCode == 201 && responseData.Status == ResponseStatus.Success)
+                // The API's reply alone decides whether the version was accepted.
+                if (result.StatusCode == 201)
                 {
+                    responseData.Status = ResponseStatus.Success;
                     return responseData;
                 }
             }
@@ -84,24 +113,24 @@
                 return ReturnErrorResponseData(responseData, ErrorCode.AuthorisationApiError);
             }
 
-            // Any reply that fails the success test falls through to the status-code mapping.
+            // Only a reply other than 201 gets here, and its status code is mapped to an error.
             return ReturnErrorResponseData(responseData, Helpers.GetBasicErrorCodes(result.StatusCode, result.Content));
         }
 
+        /// <summary>
+        /// Deletes the user's EULA record. A 201 reply is a success; if the tokens are renewed
+        /// during the call, the new pair is put on the response.
+        /// </summary>
         public async Task<ResponseData<ResponseBase>> DeleteEula(EulaRequest request)
         {
             IRestResponse result = null;
             var responseData = new ResponseData<ResponseBase>();
             try
             {
-                var reauthWrapper = await Reauthenticator(
-                    accessToken => _eulaAccountApi.DeleteEulaAsync(accessToken, request.UserId), request.RefreshToken, request.AccessToken);
-                result = reauthWrapper.Response;
-                // Unlike GetEula, this method copies reauthenticated tokens into the response.
-                if (reauthWrapper.Result == ReauthenticationResult.Reauthenticated)
-                {
-                    responseData.ReauthenticatedResponseBuilder(reauthWrapper.AccessToken, reauthWrapper.RefreshToken);
-                }
+                result = await SendWithRenewal(
+                    request,
+                    accessToken => _eulaAccountApi.DeleteEulaAsync(accessToken, request.UserId),
+                    (accessToken, refreshToken) => responseData.ReauthenticatedResponseBuilder(accessToken, refreshToken));
                 // Deletion counts as successful only on 201.
                 if (result.StatusCode == 201)
                 {
